A toast's show and hide animations are usually a matching pair, such as FadeIn with FadeOut, but the animation settings offer no way to get one from the other. Anyone who wants a matching exit has to repeat the timing and type the opposite effect name by hand, where a typo easily slips in. Let an animation supply its matching opposite, in either direction, with the same duration and easing. An effect with no recognisable opposite should carry over unchanged.

Effect is a plain string with a public getter and setter, and its remarks document names such as FadeIn, FadeOut, FadeZoomIn and SlideRightFadeOut. The names carry a convention: the ending says whether the toast is entering or leaving, and the part before it says which motion is used. Nothing in the model uses that convention, so a caller who wants a matching exit builds a second object, repeats the timing and spells the other effect name from memory. A misspelt name still compiles, because the property accepts any string.

I want the model to produce that second object itself. A public method, CreateCounterpart, returns a new ToastAnimationsModel with the same Duration and Easing and the opposite Effect. It works in both directions, so it does not matter whether the caller starts from the show or the hide animation. Returning a new object matters because the two sides are likely to be adjusted separately afterwards, for example to give the exit a shorter duration, and this must not alter the original.

Another route would be a lookup table of every documented pair, or an enum of effects. A table repeats the documented list in code and has to be kept in step with it, while an enum changes how callers express something they now pass as a string. Swapping the ending needs neither, and it also covers any later name that follows the same convention. I also prefer a method to a computed property: Newtonsoft.Json serialises public properties by default, so a property holding the counterpart would end up in the JSON, and each counterpart would have one of its own.

Take an animation with Effect "FadeZoomIn" and Duration 600. At present the caller writes "FadeZoomOut" and 600 again on a second object. With the method, the ending "In" is replaced by "Out", giving "FadeZoomOut" with Duration 600 and the same Easing. Starting from "SlideRightFadeOut", the three-character ending is replaced and the result is "SlideRightFadeIn"; the "Fade" in the middle is untouched because only the end of the name is examined.

Some values have no opposite. A null or empty Effect, or a name such as "None" that has neither ending, is copied as it stands, since inventing a name would be worse than leaving the choice to the caller. The comparison is ordinal and case-sensitive, matching the documented spelling and avoiding culture-dependent results; "fadein" is therefore also carried over unchanged. StringComparison is the reason for importing System. Easing is copied rather than reversed, because it describes the speed curve and the aim is identical timing on both sides.

The remarks on Effect should mention the pairing so that people find the method where they choose a name. Tests should pin both directions, a name with "Fade" in the middle, the null and "None" cases, and the copied Duration and Easing. They should also check that changing the returned object leaves the source alone, and that the serialised JSON gains no new key.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Notifications
@@ -23,6 +24,7 @@
         /// Determine the animation effect to animate the Toast.
         /// </summary>
         /// <remarks>
+        /// Effects ending with <b>In</b> and <b>Out</b> form pairs. Use <see cref="CreateCounterpart"/> to get the matching opposite animation.
         /// Supported types are:
         /// <br><b>FadeIn</b>    -    Fades the element from invisible to visible state.</br>
         /// <br><b>FadeOut</b>   -   Fades the element from visible to invisible state.</br>
@@ -47,5 +49,39 @@
         /// </remarks>
         [JsonProperty("effect")]
         public string Effect { get; set; }
+
+        /// <summary>
+        /// Creates the opposite animation with the same duration and easing, such as <b>FadeOut</b> for <b>FadeIn</b>.
+        /// </summary>
+        /// <returns>A new model. An effect that ends with neither <b>In</b> nor <b>Out</b> is carried over unchanged.</returns>
+        public ToastAnimationsModel CreateCounterpart()
+        {
+            return new ToastAnimationsModel
+            {
+                Duration = Duration,
+                Easing = Easing,
+                Effect = GetCounterpartEffect(Effect)
+            };
+        }
+
+        private static string GetCounterpartEffect(string effect)
+        {
+            const string entrySuffix = "In";
+            const string exitSuffix = "Out";
+
+            if (string.IsNullOrEmpty(effect))
+            {
+                return effect;
+            }
+
+            if (effect.EndsWith(entrySuffix, StringComparison.Ordinal))
+            {
+                return effect.Substring(0, effect.Length - entrySuffix.Length) + exitSuffix;
+            }
+
+            return effect.EndsWith(exitSuffix, StringComparison.Ordinal)
+                ? effect.Substring(0, effect.Length - exitSuffix.Length) + entrySuffix
+                : effect;
+        }
     }
 }
